Bad input to FriendDal fails with unhelpful errors. The Field|Value overload of Update sends broken SQL to the database when it gets no pairs. It throws a bare index error when a pair lacks a `|`, and it silently cuts a value short when the value contains a `|`. Reading a friend or a record count fails with a plain FormatException that names neither the column nor the offending text. Malformed update input should be rejected before any SQL runs, with a message that quotes the bad pair. Unreadable stored values should produce an error that names the column and the value.

FriendDal builds SQL strings for the DotFriend table and hands them to an IDBHelp. Most of its failure modes come from two spots: the string-splitting in the second Update overload, and the parsing of text read back in GetModel and GetRecordCount. Neither spot checks what it works with, so callers get whatever the runtime or the database happens to throw.

In Update(string fieldValues, string where), the code appends a trailing `#` if one is missing, splits on `#`, and for every non-empty element takes `Split('|')[0]` and `Split('|')[1]`. Several inputs go wrong here.

If an element has no `|` at all, say "UserID", then `Split('|')` returns a one-element array and `[1]` throws IndexOutOfRangeException. That message says nothing about which pair was wrong.

If the value itself holds a `|`, say "Note|'a|b'", then `[1]` is "'a" and the rest is dropped. The SET clause becomes "Note='a", a cut-off literal, and the database rejects the statement with a syntax error far from the cause.

If fieldValues is empty or only separators, such as "" or "#", then set stays empty and the statement "update [DotFriend] set  where 1>0 " goes to the database anyway. If fieldValues is null, the `!= ""` test passes and reading `fieldValues.Length` for the `Substring` call throws a NullReferenceException. A pair with an empty side, such as "UserID|", yields "UserID=", which is again broken SQL.

I want this overload to refuse all of these up front with an ArgumentException whose parameter name is fieldValues. For a bad pair, the message should quote the element. I split each element once into a local array. I require exactly two parts, and neither part may be blank after trimming. Requiring exactly two parts turns the silent truncation into an error. I prefer that to rejoining everything after the first `|`, because that would quietly change what some existing input writes. Rejecting makes the ambiguity visible without inventing new semantics.

The null or empty check moves to the top. That makes the old `if (fieldValues != "")` wrapper redundant, so the body loses one level of nesting. An empty set after the loop now throws instead of falling through. The comma trim then runs unconditionally, because set cannot be empty at that point. I keep the comment about the trailing comma, and I keep the one about the appended `#`, which is still true. Pairs are still copied with `pair[0]` and `pair[1]` untrimmed, so spacing that callers rely on today is kept.

A good case still works exactly as before: "UserID|'amy'#FriendUser|'bob'" gives "UserID='amy',FriendUser='bob'". The bad cases now stop before the database is reached. "UserID" now raises "'UserID' is not a valid Field|Value pair for DotFriend; expected a field name and a value separated by a single |." instead of an index error. "#" now raises "No Field|Value pair was given for updating DotFriend." instead of sending an empty SET clause.

On the read side, GetModel calls `db.GetDataSet` and indexes `ds.Tables[0]` directly. If the helper returns null or a DataSet without tables, the caller sees a NullReferenceException or an IndexOutOfRangeException. I add a check right after the call that throws a DataException saying the DotFriend query returned no result table. DataException lives in System.Data, which the file already imports, and it fits an error about data coming back from the store.

Also in GetModel, the ID goes through `int.Parse` and a non-empty AddTime goes through `DateTime.Parse`. A corrupt or culture-mismatched value throws a FormatException or OverflowException that names neither the column nor the text. This matters more here than usual. Add and the first Update write AddTime through its default ToString, so a culture change between writing and reading is a realistic way to end up with text that no longer parses.

I switch both reads to `int.TryParse` and `DateTime.TryParse`. These accept the same text as the Parse calls they replace, since both use the current culture and default styles. On failure they throw a DataException that names the column and quotes the value. I also hold the first row in a local DataRow so each column is read in one place. The empty-AddTime rule is unchanged: an empty string still leaves the model's default AddTime.

To keep the message wording in one place, I add a small private static helper beside SqlText. It takes a description of where the value came from, the text, and the expected type, and it returns the DataException for the caller to throw. Returning rather than throwing keeps the `throw` visible at each call site, so the compiler and readers both see that control does not continue.

GetRecordCount treats a null scalar as zero and otherwise calls `int.Parse(obj.ToString())`. A DBNull scalar turns into "" and would throw a FormatException, even though the comment states that a null scalar means zero records. `count(1)` should not normally produce DBNull, but a provider-side quirk would show up here as an opaque parse error. I extend the zero case to DBNull.Value and update the comment to match. Anything else that does not parse as an integer now raises the same kind of DataException, quoting the value. This is the only place where a former failure becomes a normal return value, and the task allows for it since it aligns the code with its stated intent.

The header comment describes how the class treats its inputs, so I add one sentence to it. Malformed Field|Value lists are rejected with an ArgumentException before any SQL is sent. Stored values that cannot be read back raise a DataException naming the column and value. Nothing else changes. The SQL text for valid input is identical, where fragments are still appended as given, Exists, Add, the model-based Update, Delete and GetList are untouched, and GetModel still returns null when no row matches.

Tests should pin down several things. A valid two-pair string still produces the same SET clause. Null, "", "#" and "##" each throw ArgumentException with ParamName "fieldValues" and issue no statement. "UserID", "UserID|", "|'x'" and "Note|'a|b'" each throw with the element quoted. In GetModel, a row whose ID is "abc" throws DataException mentioning ID. An AddTime of "not a date" throws DataException mentioning AddTime, and an empty AddTime still leaves the default. A helper returning a DataSet with no tables throws DataException rather than an index error. In GetRecordCount, DBNull returns 0 and a non-numeric scalar throws DataException.

@@ -5,7 +5,9 @@
  * empty fragment addresses every row. String properties of the model go through SqlText before
  * being quoted, while where fragments, field lists and the raw field|value pairs of the second
  * Update are inserted as given. Reads return a populated Friend, a DataSet, a list of strings, a
- * count or one page of rows.
+ * count or one page of rows. Malformed Field|Value lists are rejected with an ArgumentException
+ * before any SQL is sent, and stored values that cannot be read back raise a DataException that
+ * names the column and the offending value.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the exception raised when text read back from DotFriend cannot be converted,
+        /// naming where it came from, the text itself and the type that was expected.
+        /// </summary>
+        private static DataException BadValue(string source, string text, string expected)
+        {
+            return new DataException("The value '" + text + "' read from " + source + " of DotFriend is not a valid " + expected + ".");
+        }
 	    #region  BasicMethod
 
         /// <summary>
@@ -86,29 +97,39 @@
             // fieldValues is a #-separated list of Field|Value pairs copied verbatim into the SET
             // clause, so string values carry their own quotes: "UserID|'amy'#FriendUser|'bob'"
             // yields "UserID='amy',FriendUser='bob'".
+            if (string.IsNullOrEmpty(fieldValues))
+            {
+                throw new ArgumentException("No Field|Value pair was given for updating DotFriend.", "fieldValues");
+            }
             string set = "";
-            if (fieldValues != "")
-            {
-                if (fieldValues.Substring(fieldValues.Length - 1) != "#")
+            if (fieldValues.Substring(fieldValues.Length - 1) != "#")
+            {
+                // A trailing # ensures the last pair is followed by a separator; the empty
+                // element Split then produces is skipped below.
+                fieldValues += "#";
+            }
+            string[] arrFieldValue = fieldValues.Split('#');
+            for (int i = 0; i < arrFieldValue.Length; i++)
+            {
+                if (arrFieldValue[i] != "")
                 {
-                    // A trailing # ensures the last pair is followed by a separator; the empty
-                    // element Split then produces is skipped below.
-                    fieldValues += "#";
+                    // Each pair needs exactly one | with a field name before it and a value
+                    // after it; anything else would be cut short or yield broken SQL.
+                    string[] pair = arrFieldValue[i].Split('|');
+                    if (pair.Length != 2 || pair[0].Trim() == "" || pair[1].Trim() == "")
+                    {
+                        throw new ArgumentException("'" + arrFieldValue[i] + "' is not a valid Field|Value pair for DotFriend; expected a field name and a value separated by a single |.", "fieldValues");
+                    }
+                    set += pair[0] + "=" + pair[1] + ",";
                 }
-                string[] arrFieldValue = fieldValues.Split('#');
-                for (int i = 0; i < arrFieldValue.Length; i++)
-                {
-                    if (arrFieldValue[i] != "")
-                    {
-                        set += arrFieldValue[i].Split('|')[0] + "=" + arrFieldValue[i].Split('|')[1] + ",";
-                    }
-                }
-            }
-            if (set != "")
-            {
-                // Drops the trailing comma left by the loop.
-                set = set.Substring(0, set.Length - 1);
-            }
+            }
+            if (set == "")
+            {
+                // Only separators were given, so there is nothing to put in the SET clause.
+                throw new ArgumentException("No Field|Value pair was given for updating DotFriend.", "fieldValues");
+            }
+            // Drops the trailing comma left by the loop.
+            set = set.Substring(0, set.Length - 1);
             StringBuilder sb = new StringBuilder();
             sb.Append("update [DotFriend] set ");
             sb.Append(set);
@@ -143,18 +164,33 @@
             strSql.Append(" where 1=1 " + where);
             DotBBS.Model.Friend model = new DotBBS.Model.Friend();
             DataSet ds = db.GetDataSet(strSql.ToString());
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("The DotFriend query returned no result table.");
+            }
 			// Only the first matching row is read; no match returns null rather than an empty
 			// Friend.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				model.UserID=ds.Tables[0].Rows[0]["UserID"].ToString();
-				model.FriendUser=ds.Tables[0].Rows[0]["FriendUser"].ToString();
+                DataRow row = ds.Tables[0].Rows[0];
+                int id;
+                if (!int.TryParse(row["ID"].ToString(), out id))
+                {
+                    throw BadValue("column ID", row["ID"].ToString(), "integer");
+                }
+                model.ID = id;
+				model.UserID=row["UserID"].ToString();
+				model.FriendUser=row["FriendUser"].ToString();
                 // A null AddTime converts to an empty string, so the model keeps its default
                 // AddTime in that case.
-                if (ds.Tables[0].Rows[0]["AddTime"].ToString() != "")
+                if (row["AddTime"].ToString() != "")
 				{
-					model.AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
+                    DateTime addTime;
+                    if (!DateTime.TryParse(row["AddTime"].ToString(), out addTime))
+                    {
+                        throw BadValue("column AddTime", row["AddTime"].ToString(), "date and time");
+                    }
+					model.AddTime=addTime;
 				}
 				return model;
 			}
@@ -201,14 +237,19 @@
 			strSql.Append("select count(1) ");
 			strSql.Append(" FROM DotFriend where 1 > 0 " + where);
             object obj = db.ExecuteScalar(strSql.ToString());
-			// A null scalar is treated as zero records.
-			if (obj == null)
+			// A null or DBNull scalar is treated as zero records.
+			if (obj == null || obj == DBNull.Value)
 			{
 				return 0;
 			}
 			else
 			{
-				return int.Parse(obj.ToString());
+				int count;
+				if (!int.TryParse(obj.ToString(), out count))
+				{
+					throw BadValue("the record count", obj.ToString(), "integer");
+				}
+				return count;
 			}
 		}
         /// <summary>
